ShowFileMenuWindow accepts a disableBackCommand argument, but passing true has no effect, so the window's back button can still take the user out of a File menu they are meant to stay in. Honour the argument while the menu is shown, and leave calls that pass false unchanged.

ShowFileMenuWindow declares disableBackCommand with a default of false, but the body never reads it. It calls CreateFileMenu, makes the presenter visible and passes selectedMenu to SelectFileMenu. A caller that passes true therefore gets exactly the same window as one that passes false. The back button's command is probably assigned once, when the menu is built, so nothing reacts to the argument on a later show.

I want each show to decide the command: BackButtonCommand becomes null when going back is disabled, and the view model's BackCommand otherwise. Assigning it only when the argument is true would not be enough, because a second show with false would then inherit the null. Swapping the command on the window also leaves BackCommand itself alone, so anything else that uses that command is unaffected. A button with a null command does nothing when clicked, but WPF does not grey it out. I accept that, since the aim is to stop the navigation.

HideFileMenuWindow should put BackCommand back, so that the restriction ends with the menu that asked for it. It can run before any menu has been built, as its null-conditional FileMenuDeactivated call shows, so the shared helper has to tolerate a missing view. If the view model is null, the helper leaves BackButtonCommand as it is. The header comment says that showing and hiding only toggle visibility, which stops being true, so it needs rewording. The parameters argument stays unused, because it is a separate matter.

With ShowFileMenuWindow("Open", true), the present code selects "Open" and leaves the back button's command as it was; the new code selects "Open" with BackButtonCommand null. The reconnect dialog service calls ShowFileMenuWindow("Info", false, null), and it still gets "Info" with BackCommand in place. A test should show with true and expect null, then expect BackCommand both after a hide and after a direct second show with false.

@@ -2,8 +2,8 @@
  * Main application window. It adds busy-state tracking, property-change notification and a lazily
  * built File menu to its base window. The File menu view is created once, on the first
  * CreateFileMenu or ShowFileMenuWindow call made after the content presenter exists. Showing and
- * hiding the menu then only toggle that presenter's visibility, with the view told to select or
- * deactivate. Closing the window calls Shutdown on MiraLor.EldaNix.Current. The open and
+ * hiding the menu then toggle that presenter's visibility and set the back button's command, with
+ * the view told to select or deactivate. Closing the window calls Shutdown on MiraLor.EldaNix.Current. The open and
  * drag-and-drop hooks of the base window are overridden with empty bodies.
  */
 using MiraLor.Controls.FileMenuWindow;
@@ -154,10 +154,27 @@
             this.fileMenuWindow?.FileMenuDeactivated();
             // The file menu covers the window only while it is shown.
             this.fileMenuWindowContentPresenter.Visibility = Visibility.Collapsed;
+            // A disabled back command lasts only as long as the menu is shown.
+            this.UpdateBackButtonCommand(false);
+        }
+
+        /// <summary>
+        /// Gives the back button the menu's back command, or no command when going back is
+        /// disabled. Without a view model the button is left as it is.
+        /// </summary>
+        private void UpdateBackButtonCommand(bool disableBackCommand)
+        {
+            var vm = this.fileMenuWindow?.ViewModel;
+            if (vm != null)
+            {
+                this.BackButtonCommand = disableBackCommand ? null : vm.BackCommand;
+            }
         }
 
         /// <summary>
         /// This method is called when a specific menu must be highlighted as being selected.
+        /// With disableBackCommand set, the back button does nothing until the menu is hidden
+        /// or shown again without it.
         /// </summary>
         public override void ShowFileMenuWindow(string selectedMenu, bool disableBackCommand = false, IFileMenuItemParameters parameters = null)
         {
@@ -167,6 +184,7 @@
 
             if (this.fileMenuWindow != null)
             {
+                this.UpdateBackButtonCommand(disableBackCommand);
                 this.fileMenuWindowContentPresenter.Visibility = Visibility.Visible;
                 this.fileMenuWindow.SelectFileMenu(selectedMenu);
             }
